Document listings for a case, meeting or folder always come back in whatever order the repository returns them. With paging, a client that wants documents by name has to fetch everything and sort it itself. The document service should let a caller ask for an order when listing, in the CMIS orderBy form: comma separated property names, each optionally followed by ASC or DESC. `cmis:name` and `zsdms:documentIdentificatie` should be supported, ignoring case in names and values, with the order applied before paging. Anything else in the text should fail with BE10203. Calls that ask for no order must behave as they do today.

`GetDocuments` takes an entity, a page size, a skip count and an out flag, and nothing in that signature lets a caller say how the documents should be ordered. The list comes from `GetFiles`, which hands back what `FileRepository.GetFiles` returned, and the page is taken from it with `Skip(skipcount).Take(maxItem)`. Whatever order the repository happens to use decides which documents land on which page.

That matters because paging and sorting cannot be separated by the caller. A client that receives one page can sort the rows on it, but it cannot know whether a name that belongs on this page sits on the next one. The only correct workaround is to fetch the whole list, which defeats the page size. So the ordering has to happen here, between loading the list and cutting the page.

The existing four-parameter method has to stay as it is, since the navigation and default object services both receive this document service and probably call it through `IWSDocumentService`. An optional parameter on that method is no alternative, because a method with an extra parameter does not implement the shorter interface member, optional or not. I therefore keep the old signature and let it delegate to an overload with a null order. Callers that only hold the interface will need the member added there before they can ask for an order; this class can offer it first without breaking anyone.

For the shape of the argument I take the CMIS orderBy text rather than an enum or a pair of flags. A protocol layer can pass it on untouched, and it already expresses several keys and directions. Parsing is small: split on commas, split each part on spaces, and accept one word, or two words when the second is ASC or DESC.

I limit the properties to `cmis:name` and `zsdms:documentIdentificatie`. Both are text, and both are already treated as string properties when a document is created. A date or a number read through `GetStringValueFromCmisProperty` would at best be compared as text, which gives a plausible looking but wrong order. Refusing such a name is more honest than sorting by it badly, and the array of supported names is the one spot to extend when a typed comparison is added.

A refused text is logged and raised as `CmisBusinessException` with BE10203. Silently ignoring an unknown name would return repository order to a client that believes the list is sorted, and with paging it would not easily notice. The parsing happens before the `try`, so a bad order fails even when the entity is null, and it fails before any files are loaded. A null or blank text is not an error; it means no order.

The sort values come from the CMIS representation, through `ToWSCmisEntity`, and not from members of `Document` or `File`. That way the client sees rows ordered by the very values it receives, and I do not have to assume which entity member feeds `cmis:name`. The conversion probably fills both supported properties under those names, which is worth confirming against the extension, along with what the string reader answers for a property that is absent. A null answer is treated as empty and comes first when ascending.

The price is that an ordered listing converts every complete entry once to sort, and then converts the entries of the page again when building the result. I could carry the converted objects through the paging, but then the ordered and unordered paths would hold different element types and the page logic would have to exist twice. Keeping the sorted result as the same list of pairs leaves the paging and the `hasMoreItems` comparison untouched. When no order is asked, the sort is not entered at all, so existing calls gain no conversions.

One trap is the cache. `GetFiles` stores the list through `CacheManager.SetWithSlidingExpiration` and returns the same `relatedFiles` reference, so calling `Sort` on it could rearrange the cached list for a later caller who asks for no order. I use LINQ ordering, which builds a new list, and I leave a comment at the return so that nobody later reaches for the in-place version.

LINQ ordering is also stable, which `List.Sort` is not. Two documents with the same name keep their repository order relative to each other, so successive pages over the same list do not repeat one and lose the other. Values are compared with `InvariantCultureIgnoreCase`, independent of the server's regional settings. Identifications are compared as text too, so 10 sorts before 9 there; that is acceptable for an identifier that is declared as a string.

The loop skips pairs whose document or file is null, but such pairs are still counted when the page is cut. With an order requested they have no properties to compare, so they need a defined position. I put them after all complete entries, also for a descending key, by making completeness the first sort level. The test for completeness moves into one small helper that the loop and the sort both use, so they cannot drift apart. Counting such pairs for `hasMoreItems` is existing behaviour and I leave it alone.

Take three complete files that the repository returns as b.pdf, A.pdf, c.pdf, with a page size of 2 and a skip count of 0. Today the page is b.pdf and A.pdf, and `hasMoreItems` is true because 3 is greater than 2. With `cmis:name` the page becomes A.pdf, b.pdf, with the flag still true. With `cmis:name DESC` it is c.pdf, b.pdf, and the next page, with a skip count of 2, holds A.pdf and reports false because 3 is not greater than 4.

On the text side, `CMIS:NAME desc, zsdms:documentIdentificatie` gives two keys, the first descending and the second ascending, with the first name mapped to its supported spelling. `cmis:name UP`, `cmis:creationDate` and `cmis:name,` all end in BE10203, the last one because the part after the comma contains no words. Naming the same property twice is harmless, since the second occurrence only sees ties.

Tests should pin the ascending and descending pages above, a tie on name settled by identification, and a tie left in repository order. They should also cover an incomplete pair landing last in both directions, the three refused texts, and a blank text giving the same result as the old method. The most valuable one is probably an ordered call followed by an unordered call for the same entity within the 30 second cache window, checking that the second still returns repository order.

@@ -20,6 +20,15 @@
         //create obj for logger 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WSDocumentService));
         private readonly IRepositoryFactory RepositoryFactory;
+
+        /// <summary>
+        /// Properties on which a document list can be ordered. They all hold text, other types need their own comparison.
+        /// </summary>
+        private static readonly string[] OrderableProperties = new string[]
+        {
+            "cmis:name",
+            "zsdms:documentIdentificatie"
+        };
 
         public WSDocumentService(IRepositoryFactory repositoryFactory)
         {
@@ -232,7 +241,7 @@
         }
 
         /// <summary>
-        /// This method is used to retrieve the list of documents.
+        /// This method is used to retrieve the list of documents, in the order in which the repository returns them.
         /// </summary>
         /// <param name="Entity">Case entity</param>
         /// <param name="maxItem"> Max no of entities to be retrieved</param>
@@ -241,11 +250,34 @@
         /// <returns>List<cmisObjectInFolderType> </returns>
         public List<cmisObjectInFolderType> GetDocuments(Entity entity, int maxItem, int skipcount, out bool hasMoreItems)
         {
+            return GetDocuments(entity, maxItem, skipcount, null, out hasMoreItems);
+        }
+
+        /// <summary>
+        /// This method is used to retrieve the list of documents in a requested order.
+        /// </summary>
+        /// <param name="entity">Case, meeting or folder entity</param>
+        /// <param name="maxItem">Max no of entities to be retrieved</param>
+        /// <param name="skipcount">number of entities to be skipped.</param>
+        /// <param name="orderBy">
+        /// Comma separated property names, each optionally followed by ASC or DESC, e.g. "cmis:name DESC".
+        /// Supported are cmis:name and zsdms:documentIdentificatie. Null or blank keeps the order of the repository.
+        /// </param>
+        /// <param name="hasMoreItems">list of documents is available or not.</param>
+        /// <remarks>
+        /// The order is applied before paging, so consecutive pages follow on from each other.
+        /// An order that is not supported results in business exception BE10203.
+        /// </remarks>
+        /// <returns>List of documents</returns>
+        public List<cmisObjectInFolderType> GetDocuments(Entity entity, int maxItem, int skipcount, string orderBy, out bool hasMoreItems)
+        {
             Logger.Debug("GetDocuments: Start");
 
             var documentObjects = new List<cmisObjectInFolderType>();
             hasMoreItems = false;
 
+            var orderKeys = ParseOrderBy(orderBy);
+
             try
             {
                 if (entity != null)
@@ -256,6 +288,12 @@
 
                     if (entityFiles.Count > 0)
                     {
+                        // Order the whole list first, a page can only be cut from an ordered list
+                        if (orderKeys.Count > 0)
+                        {
+                            entityFiles = OrderFiles(entity, entityFiles, orderKeys);
+                        }
+
                         if (maxItem > 0)
                         {
                             if (entityFiles.Count > (skipcount + maxItem))
@@ -266,9 +304,10 @@
                             entityFiles = entityFiles.Skip(skipcount).Take(maxItem).ToList();
                         }
 
+                        // Keep the order of entityFiles, the caller may have asked for it
                         foreach (var entityFile in entityFiles)
                         {
-                            if (entityFile.Key != null && entityFile.Value != null)
+                            if (IsComplete(entityFile))
                             {
                                 var document = entityFile.Key as Document;
                                 var file = entityFile.Value;
@@ -294,6 +333,88 @@
             return documentObjects;
         }
 
+        /// <summary>
+        /// Translates an order by text to the properties to order on, most significant first.
+        /// </summary>
+        /// <param name="orderBy">comma separated property names, each optionally followed by ASC or DESC</param>
+        /// <returns>Property names, each with true for descending. Empty when no order is requested</returns>
+        private static List<KeyValuePair<string, bool>> ParseOrderBy(string orderBy)
+        {
+            var orderKeys = new List<KeyValuePair<string, bool>>();
+
+            if (String.IsNullOrWhiteSpace(orderBy))
+                return orderKeys;
+
+            foreach (var orderPart in orderBy.Split(','))
+            {
+                var words = orderPart.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                string propertyName = null;
+                if (words.Length > 0)
+                    propertyName = OrderableProperties.FirstOrDefault(p => p.Equals(words[0], StringComparison.InvariantCultureIgnoreCase));
+
+                var descending = words.Length == 2 && words[1].Equals("DESC", StringComparison.InvariantCultureIgnoreCase);
+                var ascending = words.Length == 1 ||
+                    (words.Length == 2 && words[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase));
+
+                if (propertyName == null || !(ascending || descending))
+                {
+                    Logger.ErrorFormat("Order by '{0}' is not supported, failing part is '{1}'", orderBy, orderPart);
+                    // Same code as any other failed listing
+                    throw new CmisBusinessException("BE10203");
+                }
+
+                orderKeys.Add(new KeyValuePair<string, bool>(propertyName, descending));
+            }
+
+            return orderKeys;
+        }
+
+        /// <summary>
+        /// Returns the files in the requested order as a new list. Incomplete entries go last, equal entries keep their order.
+        /// </summary>
+        /// <param name="entity">entity to which the files belong</param>
+        /// <param name="files">files to order, this list is left unchanged</param>
+        /// <param name="orderKeys">property names, each with true for descending</param>
+        /// <returns>Ordered list</returns>
+        private static List<KeyValuePair<Entity, File>> OrderFiles(Entity entity, List<KeyValuePair<Entity, File>> files, List<KeyValuePair<string, bool>> orderKeys)
+        {
+            // Order on the values that the client gets to see
+            var rows = files.Select(f => new
+            {
+                Entry = f,
+                Properties = IsComplete(f)
+                    ? (f.Key as Document).ToWSCmisEntity(entity, f.Value).properties.Items.ToList()
+                    : null
+            }).ToList();
+
+            var ordered = rows.OrderBy(r => r.Properties == null);
+
+            foreach (var orderKey in orderKeys)
+            {
+                var propertyName = orderKey.Key;
+
+                ordered = orderKey.Value
+                    ? ordered.ThenByDescending(r => GetOrderValue(r.Properties, propertyName), StringComparer.InvariantCultureIgnoreCase)
+                    : ordered.ThenBy(r => GetOrderValue(r.Properties, propertyName), StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            return ordered.Select(r => r.Entry).ToList();
+        }
+
+        private static string GetOrderValue(List<cmisProperty> properties, string propertyName)
+        {
+            if (properties == null)
+                return String.Empty;
+
+            return properties.GetStringValueFromCmisProperty(propertyName) ?? String.Empty;
+        }
+
+        private static bool IsComplete(KeyValuePair<Entity, File> entityFile)
+        {
+            return entityFile.Key != null && entityFile.Value != null;
+        }
+
         private List<KeyValuePair<Entity, File>> GetFiles(Entity entity)
         {
             const int keyExpirationTimeInSecs = 30;
@@ -307,6 +428,7 @@
                 relatedFiles = RepositoryFactory.FileRepository.GetFiles(entity);
                 CacheManager.SetWithSlidingExpiration(key, relatedFiles, TimeSpan.FromSeconds(keyExpirationTimeInSecs));
             }
+            // This list is shared through the cache, callers must not reorder it in place
             return relatedFiles;
         }
 
